The logging for the F2.4(b) brace equation spells out the same equation entries twice, once with the factor and once without. The numbering in the two copies differs by one, so a correction to one copy can easily be missed or misnumbered in the other. The one-argument calculation also repeats the 0.3 product and the logging check that the two-argument one already has. Please leave a single copy of each, so the returned value and the logged equation cannot drift apart. Returned values, logged text and both public signatures must stay exactly as they are.

WriteToLog asks MustApplyTimesFactor which form to show and then makes one of two complete AddEquationToLog calls. The two calls differ in the equation text and in whether the factor is among the entries. Everything else in the plain branch, from the six marker strings to the P_n value, the result and the section reference, serves the factored form in the same way. That is a lot of repeated material for what amounts to a choice between two strings.

The repetition carries a trap of its own. Because the plain array leaves the factor out, each later entry moves down by one: the P_n symbol is {7} there but {8} in the factored text, its value is {8} against {9}, and the result is {9} against {10}. The present code needs a comment just to warn about this. Anyone changing the wording of one form has to renumber in their head before touching the other, and a slip would still compile and simply log the wrong value in the wrong slot.

The cure I want is one array and two texts. The factor keeps its place at {7} in the shared array, and the plain text reads {6}, {8}, {9} and {10}, passing over {7}. An index then means the same entry in both forms, and the warning about shifting positions has nothing left to warn about. The factored text stays character for character what it is now, and the plain text changes only in its numbers.

I consider putting the factor last instead, which would leave the plain text untouched and renumber the factored one. It would work equally well, but it would pull the factor away from the spot where the factored equation reads it, right after the symbol on the left-hand side. I also consider building the array conditionally from a shared prefix, and reject it: that brings back the shifting indices and adds array handling to a method that only needs to pick a string.

An entry that the text does not read is already normal here. Neither equation text mentions {0}, {1}, {3} or {4}, yet those markers are passed in both branches today, so skipping {7} asks nothing new of AddEquationToLog. The formatting behind it probably follows the usual composite-format rules, where surplus arguments are ignored. The one small extra is that the factor's text is now prepared in the plain form too and then goes unread, and only while logging is on.

The second duplication is in Calc. The one-argument overload computes 0.3 * P_n, checks IsLogginActive and calls WriteToLog with a factor of 1. The two-argument overload does the same with TimesFactor * (0.3 * P_n). Letting the shorter overload return Calc(1, P_n) leaves the coefficient and the logging check in one calculation. The reverse arrangement, with the longer overload scaling the shorter one's result, would not do, because the shorter one would then log an unfactored equation before the factored value even existed.

Delegation must not move a result by even one bit, and it does not. Multiplying a double by exactly 1 returns that double, and the parentheses make sure 0.3 * P_n is formed first, just as the shorter overload forms it now. Zero, negative, infinite and NaN inputs come out as they do today for the same reason. The logger also receives the same three arguments as before, since the shorter overload already hands it a literal 1, and the check runs once per call, so no equation is logged twice.

Take P_n = 500. The one-argument call gives 150 under the present lines, and 1 * 150 = 150 once it delegates. If MustApplyTimesFactor declines a factor of 1, as it probably does, the plain text shows the symbol, 0.3 times the P_n symbol, 0.3 times the P_n value, and the result, all from the same entries as now under their new numbers. With a factor of 0.9 and the same P_n, the two-argument call gives 0.9 * 150 = 135 before and after, and its text is unchanged.

Several comments have to follow. The file header says both overloads compute the value and both send it to WriteToLog, which stops being true. The WriteToLog summary should spell out the shared numbering, because that is now the thing a maintainer must respect. The one-argument summary talks about a TimesFactor that overload does not take, so it is better to say that it matches the longer overload at 1. The two-argument body deserves a short remark that the shorter overload arrives there as well.

A test should pin the returned values first: Calc(500) equal to Calc(1, 500) with no tolerance, and Calc(0.9, 500) at 135. If the shared log can be read from a test, I would also compare the complete logged equation for a factor of 1 and for 0.9 with what the present code writes, and check that each call logs exactly one equation. The plain form matters most there, since its numbering is the only part of the text that moves.

@@ -1,8 +1,8 @@
 /*
  * Computes 0.3 times a nominal compressive strength P_n, optionally scaled by a factor. When
  * equation logging is on, it also writes the substituted equation to the shared log under AISC 341
- * Sec. F2.4b. Both Calc overloads compute the value the same way and both send it through
- * WriteToLog. The one-argument overload gives the logger a factor of 1.
+ * Sec. F2.4b. The two-argument Calc overload computes the value and sends it through WriteToLog.
+ * The one-argument overload calls it with a factor of 1.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -17,15 +17,20 @@
     {
         /// <summary>
         /// Chooses the logged form from MustApplyTimesFactor: the factored form shows the factor
-        /// and the plain form leaves it out. Both forms pass the six marker strings as entries 0 to
-        /// 5, so the symbols and values start at index 6, and the result is wrapped in marker {5}
-        /// on both sides.
+        /// and the plain form leaves it out. Both forms read the same array: the six marker strings
+        /// are entries 0 to 5, {6} is the symbol of the result, {7} the factor, {8} the P_n symbol,
+        /// {9} its value and {10} the result, which is wrapped in marker {5} on both sides.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double P_n, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (0.3*{8}) = {7} * (0.3*{9}) = {5}{10}{5}",
+            // Only the text depends on the factor. An index means the same entry in both texts, and
+            // the plain one skips {7}.
+            string equation = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (0.3*{8}) = {7} * (0.3*{9}) = {5}{10}{5}"
+                : "{6} = 0.3*{8} = 0.3*{9} = {5}{10}{5}";
+
+            AddEquationToLog(
+                equation,
                 new string[] { 
 	                "~*s~",
                     "~*S~",
@@ -39,25 +44,6 @@
                     P_n.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
                 "AISC 341 Sec. F2.4b.");
-            }
-            else
-            {
-                // The factor is not in this array, so every later index shifts down by one: {7} is
-                // the P_n symbol, {8} its value and {9} the result.
-                AddEquationToLog("{6} = 0.3*{7} = 0.3*{8} = {5}{9}{5}",
-                new string[] { 
-	                "~*s~",
-                    "~*S~",
-                    "~Unit1~",
-                    "~symbol~",
-                    "~*I~",
-                    "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(582),
-                    EquationNomenclatureAISC360.DisplayName(543),
-                    P_n.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
-                "AISC 341 Sec. F2.4b.");
-            }
         }
 
         /// <summary>
@@ -71,7 +57,8 @@
             // = 135.
             double result = TimesFactor * (0.3 * P_n);
             // The result is computed before the logging check, so the returned value is the same
-            // whether logging is on or off, and the logged value matches it.
+            // whether logging is on or off, and the logged value matches it. The one-argument
+            // overload arrives here with a factor of 1, which leaves 0.3 * P_n as it is.
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, P_n, result);
@@ -81,17 +68,12 @@
 
         /// <summary>
         /// AISC 341-10 F2.4(b)
-        /// If TimesFactor = 1 equation is:
+        /// Same as the two-argument overload with TimesFactor = 1:
         /// 0.3*P_n
         ///  </summary>
         public static double Calc(double P_n)
         {
-            double result = 0.3 * P_n;
-            if (IsLogginActive())
-            {
-                WriteToLog(1, P_n, result);
-            }
-            return result;
+            return Calc(1, P_n);
         }
     }
 }
